The fitter's plane fallback is only checked on the plane z = R, where the normal is the z axis. A fitter that only recognises flat data when the surface is level would pass every current check. The plane case needs a check on an inclined plane, with the status, the plane's value as a true distance, and the gradient direction all verified.

The Scanlines helper builds two shapes. With flat false it builds a cap of a sphere of radius R about the origin. With flat true it builds the plane z = R. FitGivesEachStatus uses the flat grid and expects FallbackPlane. It then evaluates Theta at a point 0.5 above that plane and expects a magnitude of 0.5. That check is sound, but the plane is level and its normal lies exactly on the z axis. A detector that reads flatness from the z coordinate, or a plane solve that only normalises a z-aligned gradient, would pass. Nothing covers a plane whose normal has an x or y part.

The smallest way to build a tilted plane is one more optional parameter on the helper, tilt, defaulting to 0. The flat height becomes R + tilt·x. Every existing call leaves tilt out, so each of them gets the same grid as today. For example, Scanlines(9, 9, 0.25, flat: true) still puts all 81 samples at z = 5. With tilt 0.5, the sample at x = 1 sits at z = 5.5 and the one at x = -1 at z = 4.5. A separate rotation helper would be more general. But rotating the positions in Samples would also rotate the sphere, where it tests nothing new, and it would need more code than one term. Tilt only applies to the plane, so the helper's comment has to name the new plane and say that the sphere ignores tilt.

The new test fits at q = (0.1, 0.1, R + 0.05), which lies on z = R + 0.5x. It expects FallbackPlane. This probably holds, because the data are exactly planar and have no curvature in any direction. The distance check follows the existing one. I take the plane point (3, -2, R + 1.5), far outside the grid, which spans x from -1 to 1. I step 0.5 along the unit normal (-0.5, 0, 1)/√1.25 to reach (3 - 0.25/√1.25, -2, R + 1.5 + 0.5/√1.25). The fallback plane should give a magnitude of exactly 0.5 there. On the level plane, the same construction is the existing point (3, -2, R + 0.5).

A distance check alone would pass for some wrong planes. I also pin the gradient's direction. For this plane its y component must be 0, and its x component must be minus half its z component, so g.x / g.z = -0.5. The ratio does not depend on the sign of the normal or on its scale. It holds whether the fitter's plane faces up or down, or has unit or other length. The ratio is safe because g.z cannot be near zero for a plane sloping at 0.5. The data are exact, so nine digits, the tolerance the level-plane check uses, should still hold.

Nothing else in the file has to change. The tilt parameter is optional, so the other tests keep their grids and their expectations. The existing level-plane assertions stay, so both orientations are covered.

@@ -17,8 +17,8 @@
     const double R = 5.0;
 
     // Scanlines y = const over the cap z = sqrt(R^2 - x^2 - y^2) of a sphere at the origin, or of
-    // the plane z = R when flat.
-    static List<PointSample[]> Scanlines(int lineCount, int perLine, double step, bool flat = false)
+    // the plane z = R + tilt·x when flat. The sphere ignores tilt.
+    static List<PointSample[]> Scanlines(int lineCount, int perLine, double step, bool flat = false, double tilt = 0)
     {
         var lines = new List<PointSample[]>();
         for (int l = 0; l < lineCount; ++l)
@@ -30,7 +30,7 @@
             for (int s = 0; s < perLine; ++s)
             {
                 double x = (s - perLine / 2) * step;
-                double z = flat ? R : Math.Sqrt(R * R - x * x - y * y);
+                double z = flat ? R + tilt * x : Math.Sqrt(R * R - x * x - y * y);
                 line[s] = new PointSample { Position = new Vector3d(x, y, z), Line = l, Sample = s, Reliability = 1 };
             }
             lines.Add(line);
@@ -77,6 +77,27 @@
         fit = QuadraticMLSFitter.Fit(q, unweighted, settings);
         Assert.Equal(QuadraticMLSFitStatus.InsufficientSamples, fit.Status);
         Assert.All(fit.Theta, t => Assert.Equal(0.0, t));
+    }
+
+    [Fact]
+    public void FitFallsBackToTiltedPlane()
+    {
+        // The plane z = R + 0.5x rises along x, so its normal is not the z axis.
+        var tilted = Samples(Scanlines(9, 9, 0.25, flat: true, tilt: 0.5));
+        var q = new Vector3d(0.1, 0.1, R + 0.05);
+        var fit = QuadraticMLSFitter.Fit(q, tilted, new QuadraticMLSFitSettings());
+        Assert.Equal(QuadraticMLSFitStatus.FallbackPlane, fit.Status);
+
+        // The unit normal is (-0.5, 0, 1) / sqrt(1.25). Step 0.5 along it from the plane point
+        // (3, -2, R + 1.5), far from q, so the plane value should have magnitude 0.5.
+        double nLen = Math.Sqrt(1.25);
+        var p = new Vector3d(3 - 0.25 / nLen, -2, R + 1.5 + 0.5 / nLen);
+        QuadraticMLSFitter.Evaluate(fit.Theta, p, out double planeF, out Vector3d g);
+        Assert.Equal(0.5, Math.Abs(planeF), 9);
+        // The gradient lies along the normal whatever its sign or scale: no y component, and the
+        // x component is minus half the z component.
+        Assert.Equal(0.0, g.y, 9);
+        Assert.Equal(-0.5, g.x / g.z, 9);
     }
 
     [Fact]
